The web application tests only ever run against the shipped settings. Routing is checked for the shipped SID alone, the Administrator setting is checked only as "admin:admin" and only one malformed value is tried. Changing a setting means editing the XML inside the test body, and if a key is renamed that edit silently does nothing. I want tests to be able to run the application with chosen appSettings values, failing clearly when a key is missing. I also want cases showing that routes follow whatever SID the router is given, that a valid Administrator is read back as written, and that other malformed values fail.

Every test except `MalformedAdministratorIsAConfigError` builds a `WebRoot` from `ShippedWebConfig()`, the Web.config copied next to the test assembly. That gives each test a fresh ASP.NET application domain, which is the right isolation. The inputs, though, are always the shipped ones. `RoutesReachTheServiceControllerUnderTheSid` takes its SID from `Host.Settings()["SID"]` and checks the routes for that single value. The only other SID it touches is "SID0002", and only to assert that the route does not match.

`WebDomain.Route` already sets `ServiceRouterBase.SID` from its argument before `Register` builds the routes. So the routes are meant to be derived from the configured SID, not from a fixed string. Nothing pins that down yet. A route table that hard-coded the shipped SID would pass every current assertion.

The Administrator side has the same gap. `WebConfigReadsDebugAuthenticationAndAdministrator` only shows that the shipped "admin:admin" comes back as "admin:admin". Login and password are identical there, so a reader that swapped them, or returned the login twice, would still pass.

`MalformedAdministratorIsAConfigError` is the only test that changes the configuration. It does so inline: it parses the XML, walks every `add` element and sets the value where the key is "Administrator". If that key were renamed in Web.config, the loop would match nothing and the test would run against the shipped value. It would then fail on `ConfigException` not matching "True", which is a confusing symptom for a missing key.

I want one small option for the tests: the shipped Web.config with chosen appSettings values replaced. I'll write it as a static helper next to `ShippedWebConfig`. It takes key/value pairs, parses the document once, and for each key requires exactly one matching `add` element before setting its value. The message states how many entries it found for the key. A renamed key then fails at the point of the override rather than further down.

Requiring exactly one match is slightly stricter than the present loop, which would set every matching element. A duplicated key in Web.config is itself worth failing on, so this sharpens the check and drops nothing. I keep `Descendants("add")` without a namespace, as the current code does, so the helper looks at the same elements the existing test already edits.

I considered an overload of the `WebRoot` constructor that takes the overrides directly. But `WebRoot`'s job is the application root and its domain, and it already takes the final Web.config text. Keeping the override as a function that produces that text leaves `WebRoot` untouched. Its summary gains only a mention that the Web.config may be an altered copy. The class summary changes in the same way, since "whose root holds the Web.config" no longer only means the shipped file.

For routing I add a theory over other SIDs, "SID0002" and "SID0042". Each case first asserts that the SID differs from the shipped one. The existing test already shows "SID0002" is not the shipped SID, and the guard keeps the theory meaningful if the shipped value ever changes. With `Route("SID0002", "service.ashx/SID0002/SendRequest")` the expectation is { "Service", "SendRequest", "", ns }, the same shape the existing test expects for the shipped SID. "service.ashx/SID0002/Message/7" should give { "Service", "Message", "7", ns }. The shipped SID's path should give null. I also expect "smev3-push" to reach Index under any SID, as it does under the shipped one.

Only the SID passed to `Route` varies here, not Web.config, so these cases use the shipped configuration. Each case gets its own `WebRoot`, and with it its own domain. That matters because `ServiceRouterBase.SID` is static, and setting it in one case must not leak into another.

For the Administrator I add a theory with values such as "root:secret" and "operator:p@ss". Each runs with `WebConfigWith(("Administrator", value))` and expects { "True", "False", value } from `ReadWebConfig`. Today only "admin:admin" is checked. With the new case, "root:secret" must come back exactly as "root:secret", which separates login from password in a way the shipped value cannot. Debug and authentication are not overridden, so their expected "True" and "False" are the shipped ones already asserted in the existing test.

The malformed test becomes a theory over "admin" and "root", both without the separator. It keeps its name, and the loop is replaced by the helper. The assertions stay as they were, except that the expected fragment is built from the parameter: `Administrator="admin"` for the first case, `Administrator="root"` for the second. The check on the exception type and on the quoted value in the message is kept for every case, so nothing is loosened.

I leave other malformed shapes, such as an empty password or a second colon, out for now. The code in this file does not show how `WebConfig` treats them, and inventing expectations for them would turn guesses into assertions.

The helper uses `Where` and `ToList`, so the file needs `System.Linq` among its usings. `System.Xml.Linq` remains in use through the helper's `XDocument.Parse`. `WebDomain` does not change at all: `Route`, `Process` and `ReadWebConfig` keep their signatures and results. The new cases only feed them different inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using System.Web.Hosting;
@@ -15,11 +16,28 @@
 {
 	/// <summary>
 	/// The web application: its routes, the router's errors and the settings it reads from Web.config. Each test runs in
-	/// an ASP.NET application domain (as the web server makes it) whose root holds the Web.config.
+	/// an ASP.NET application domain (as the web server makes it) whose root holds the shipped Web.config or a copy of it
+	/// with some settings changed.
 	/// </summary>
 	public class WebApplicationTests
 	{
 		private static string ShippedWebConfig() => File.ReadAllText(Path.Combine(Host.BaseDir, "Web.config"));
+
+		/// <summary>
+		/// The shipped Web.config with the values of the given appSettings keys replaced. Each key must be there exactly
+		/// once, so that a renamed setting fails the test instead of leaving the shipped value in place.
+		/// </summary>
+		private static string WebConfigWith(params (string Key, string Value)[] settings)
+		{
+			var config = XDocument.Parse(ShippedWebConfig());
+			foreach (var (key, value) in settings)
+			{
+				var adds = config.Descendants("add").Where(add => (string)add.Attribute("key") == key).ToList();
+				Assert.True(adds.Count == 1, $"Web.config has {adds.Count} entries for \"{key}\".");
+				adds[0].SetAttributeValue("value", value);
+			}
+			return config.ToString();
+		}
 
 		[Fact]
 		public void RoutesReachTheServiceControllerUnderTheSid()
@@ -35,6 +53,23 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("SID0002")]
+		[InlineData("SID0042")]
+		public void RoutesFollowTheSidTheRouterIsGiven(string sid)
+		{
+			using (var web = new WebRoot(ShippedWebConfig()))
+			{
+				string shipped = Host.Settings()["SID"];
+				Assert.NotEqual(shipped, sid);
+				string ns = typeof(ServiceController).Namespace;
+				Assert.Equal(new[] { "Service", "Index", null, ns }, web.Domain.Route(sid, "smev3-push"));
+				Assert.Equal(new[] { "Service", "SendRequest", "", ns }, web.Domain.Route(sid, $"service.ashx/{sid}/SendRequest"));
+				Assert.Equal(new[] { "Service", "Message", "7", ns }, web.Domain.Route(sid, $"service.ashx/{sid}/Message/7"));
+				Assert.Null(web.Domain.Route(sid, $"service.ashx/{shipped}/SendRequest"));
+			}
+		}
+
 		[Fact]
 		public void RouterAnswersAnErrorWith500AndItsMessageOnly()
 		{
@@ -53,22 +88,31 @@
 				Assert.Equal(new[] { "True", "False", "admin:admin" }, web.Domain.ReadWebConfig());
 		}
 
-		[Fact]
-		public void MalformedAdministratorIsAConfigError()
-		{
-			var config = XDocument.Parse(ShippedWebConfig());
-			foreach (var add in config.Descendants("add"))
-				if ((string)add.Attribute("key") == "Administrator") add.SetAttributeValue("value", "admin");
-			using (var web = new WebRoot(config.ToString()))
+		[Theory]
+		[InlineData("root:secret")]
+		[InlineData("operator:p@ss")]
+		public void WebConfigReadsTheAdministratorAsWritten(string administrator)
+		{
+			using (var web = new WebRoot(WebConfigWith(("Administrator", administrator))))
+				Assert.Equal(new[] { "True", "False", administrator }, web.Domain.ReadWebConfig());
+		}
+
+		[Theory]
+		[InlineData("admin")]
+		[InlineData("root")]
+		public void MalformedAdministratorIsAConfigError(string administrator)
+		{
+			using (var web = new WebRoot(WebConfigWith(("Administrator", administrator))))
 			{
 				var error = web.Domain.ReadWebConfig();
 				Assert.Equal(typeof(ConfigException).FullName, error[0]);
-				Assert.Contains("Administrator=\"admin\"", error[1]);
+				Assert.Contains($"Administrator=\"{administrator}\"", error[1]);
 			}
 		}
 
 		/// <summary>
-		/// A web application root (Web.config, bin/ with this assembly) and its ASP.NET application domain.
+		/// A web application root (the given Web.config, shipped or with changed settings, and bin/ with this assembly)
+		/// and its ASP.NET application domain.
 		/// </summary>
 		private sealed class WebRoot : IDisposable
 		{
